The album cover list can only grow. Once an item has been added there is no supported way to take it out, put another in front of it, or empty the list, so a screen whose contents change has to be rebuilt. We want items to be insertable at any position, removable singly and clearable all at once. Dots must keep matching their items, the user's selection should survive where it can, and listeners should hear when it moves. A default index beyond the end of a shortened list should pick the last item instead of failing. Appending must behave as before.

The only way into the list today is AddItem, which takes itemIndex from _items.Count, calls _items.Add, parents the item under _contentsRoot and spawns a dot carrying that number. There is an OnAddItem hook for subclasses and no counterpart for leaving. The design assumes that contents are fixed once they are filled in.

That assumption is baked into two numbers. Each dot stores _itemIndex when it is spawned and passes it along on click, and the selection is held as an index rather than as a reference to an item. Both are correct only while nothing before them moves. So inserting and removing are not just list operations: whoever changes the list has to renumber the dots and shift the selection in the same step. Only this class can do that, because _selectedIndex is its private field.

Take five items A to E with C selected, so the selected index is 2. If a caller destroys A's object today, the list still has five entries, the first of them dead, and A's dot stays in the grid. If a subclass took A out of the protected list itself, index 2 would silently mean D, and B's dot would still carry 1, which now belongs to C. With the new code, removing A renumbers the dots of B to E to 0 to 3, the selected index becomes 1, C remains selected, and listeners receive 1 and 1.

For insertion I turn the body of AddItem into InsertItem and let AddItem call it with _items.Count. One body means a new item is prepared the same way wherever it lands. The alternative, a separate insertion routine beside AddItem, would duplicate the parenting, the dot creation and the initial deselect. Appending has to stay quiet, though: it triggers neither OnSelectIndex nor the event now, so I record whether the item is appended and refresh the selection only when it is not.

The selection shift needs care at zero. In an empty list the selected index is already 0, and the first item goes in at 0, so a bare itemIndex <= _selectedIndex test would push the selection to 1, past the end. Treating that case as an append avoids it. With A, B, C and B selected, inserting X at 0 gives X dot 0, moves the selected index from 1 to 2, and B stays selected.

Order on screen is a separate matter from order in the list. A spawned dot is instantiated as the last child of the grid, and SetParent puts the item last under the contents root. For an insertion I place both at the sibling index of the neighbour they go in front of. I use the neighbour's position rather than the raw item index because the parents may hold other children, and because a dot being destroyed remains a child until the end of the frame.

Removal needs an answer to who owns what. The item comes from the caller, and the dot is created here. So I destroy the dot and hand the item back, detached from the contents root, without destroying it. Destroying the item too would be convenient for some callers and wrong for any that reuse items. The dot is deactivated before Destroy, because Destroy is deferred and the grid would otherwise leave a gap for it until the frame ends. I also unsubscribe OnGridDotClick, so a dying dot cannot select anything.

When the selected item is the one removed, something has to take over. I look first at the item that slides into the gap and those after it, then backwards from the gap, and take the first whose CanSelect is true. With A, B, C and C selected at index 2, removing C finds nothing forward, then tries B at 1, and A at 0 if B cannot be selected. Simply keeping the index and clamping it would be shorter, but it could land on an item that the class otherwise refuses to select.

If nothing left is selectable, I clamp the index into the list, let the layout refresh, and raise no event, since no item has been selected. If the list becomes empty, the index returns to 0, its starting value, and OnSelectIndex is not called because there is no valid index to give it. Clearing ends in the same state and is also silent. The caller who empties the list knows that it did so, and an event carrying index 0 would invite listeners to look up an item that does not exist.

There is a question of what to pass as the previous index. After a removal the old number refers to a list that no longer exists. In the example where C goes from the end of three items, the old index 2 lies outside the two that remain, and a subclass or listener that looks it up would throw. I pass the new index for both arguments. UIScrollRectSnap already calls OnSelectIndex with SelectedIndex twice, so equal arguments are an established way to ask for the layout to be brought back in line, and UIAlbumCover implements the same method.

I use immediate placement for all these refreshes. The list has changed under the user, not by a swipe, and animating from positions that belonged to the old order would look arbitrary. Even when the change is behind the selection and the index stays put, I still call OnSelectIndex, because a subclass probably positions all neighbours relative to the selected one. In that case I do not raise the event.

SelectDefault is the other place where a shrinking list bites. It passes _defaultIndex straight on, and its own comment says the index must lie within the list. With a default of 3 and two items left, that asks for an index that does not exist. Taking the smaller of _defaultIndex and _items.Count - 1 selects index 1 instead. A default within the list gives what it gives now, and I leave the field itself alone, so a refilled list gets its configured default again. Negative values are still the caller's mistake.

OnRemoveItem gives subclasses the matching hook, empty by default so existing ones compile unchanged. It runs after the item has left the list, but before the selected index is settled, and its comment has to say so. What remains to be checked is whether the OnAddItem override in UIAlbumCover takes the new item to be the last one, and whether any dot displays its number only at initialisation. Neither affects appending.

Tests should pin down the index arithmetic: removal before, at and after the selection, removal of the last remaining item, insertion at 0 with a selection, and a replacement search that has to skip an unselectable item. Each should check the _itemIndex of every dot against its position, the SelectedItem, and the exact event arguments or their absence. One more should confirm that a plain append calls neither OnSelectIndex nor the event, and another that clearing returns every item in its old order.

@@ -4,6 +4,8 @@
  * selects the new one, lets the subclass animate through OnSelectIndex, then raises
  * _onSelectedItemChanged. Initialize must run to hook up the buttons; Update shows each arrow only
  * when pressing it would move to a selectable item.
+ * Items can also be inserted, removed and cleared. The dots are then renumbered and the selection
+ * stays on its item; when the selected item itself is removed, a selectable neighbour takes over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 public abstract class UIAlbumCoverBase : MonoBehaviour
 {
     public delegate void OnSelectedItemChanged(int index, int previousIndex);
+    /// <summary>
+    /// Also raised when inserting or removing items moves or replaces the selected item. Both
+    /// arguments are then the new index, because the old one belongs to the former list.
+    /// </summary>
     public event OnSelectedItemChanged _onSelectedItemChanged;
 
     public GameObject _contentsRoot;
@@ -82,12 +88,12 @@
 
     public void SelectDefault()
     {
-        // Does nothing while the list is empty; otherwise applies _defaultIndex immediately, which
-        // must lie within the list.
+        // Does nothing while the list is empty; otherwise applies _defaultIndex immediately. A list
+        // too short for it, for example after removals, gets its last item selected instead.
         if (SelectedItem == null)
             return;
 
-        SelectItem(_defaultIndex, true);
+        SelectItem(Mathf.Min(_defaultIndex, _items.Count - 1), true);
     }
 
     UIAlbumCoverGridDotBase SpawnUIAlbumCoverGridDot(int itemIndex)
@@ -97,6 +103,10 @@
         go.transform.localPosition = Vector3.zero;
         go.transform.localRotation = Quaternion.identity;
         go.transform.localScale = Vector3.one;
+
+        // Instantiate puts the dot last; an inserted item needs it in front of its neighbour's dot.
+        if (itemIndex < _items.Count - 1)
+            go.transform.SetSiblingIndex(_items[itemIndex + 1]._uiAlbumCoverGridDot.transform.GetSiblingIndex());
 
         UIAlbumCoverGridDotBase uiAlbumCoverGridDot = go.GetComponent<UIAlbumCoverGridDotBase>();
         uiAlbumCoverGridDot.ClickableDots = _clickableDots;
@@ -105,6 +115,23 @@
         return uiAlbumCoverGridDot;
     }
 
+    void DespawnUIAlbumCoverGridDot(UIAlbumCoverItem item)
+    {
+        GameObject go = item._uiAlbumCoverGridDot.gameObject;
+        item._uiAlbumCoverGridDot._onClick -= OnGridDotClick;
+        item._uiAlbumCoverGridDot = null;
+
+        // Destroy waits for the end of the frame; an inactive dot leaves the grid layout at once.
+        go.SetActive(false);
+        Destroy(go);
+    }
+
+    void RenumberGridDots(int firstIndex)
+    {
+        for (int i = firstIndex; i < _items.Count; i++)
+            _items[i]._uiAlbumCoverGridDot._itemIndex = i;
+    }
+
     public void OnGridDotClick(int itemIndex)
     {
         SelectItem(itemIndex, false);
@@ -112,30 +139,129 @@
 
     public void AddItem(UIAlbumCoverItem item)
     {
-        // The index is taken before Add, so the first item gets 0 and its dot gets the same
-        // number.
-        int itemIndex = _items.Count;
-        _items.Add(item);
+        // The index is taken before the item goes in, so the first item gets 0 and its dot gets
+        // the same number.
+        InsertItem(_items.Count, item);
+    }
+
+    /// <summary>
+    /// Puts the item in front of the one now at itemIndex, or at the end when itemIndex equals the
+    /// item count. The selected item stays selected, even if its index moves up.
+    /// </summary>
+    public void InsertItem(int itemIndex, UIAlbumCoverItem item)
+    {
+        bool appended = itemIndex == _items.Count;
+        _items.Insert(itemIndex, item);
+
+        // The first item of an empty list counts as appended, so the index stays at 0 for it.
+        bool selectionMoved = !appended && itemIndex <= _selectedIndex;
+        if (selectionMoved)
+            _selectedIndex++;
 
         RectTransform rt = (RectTransform)item.transform;
         rt.SetParent(_contentsRoot.transform);
         rt.localPosition = Vector3.zero;
         rt.localRotation = Quaternion.identity;
         rt.localScale = Vector3.one;
+        if (!appended)
+            rt.SetSiblingIndex(_items[itemIndex + 1].transform.GetSiblingIndex());
 
         item._uiAlbumCoverGridDot = SpawnUIAlbumCoverGridDot(itemIndex);
         item._uiAlbumCoverGridDot.OnInitializse(item);
+        RenumberGridDots(itemIndex + 1);
 
         // Every new item starts deselected; for the first item, the previous index is -1.
         item.Select(false, itemIndex, itemIndex - 1, true);
         
         OnAddItem(item);
+
+        // Appending leaves every other item where it was, so only a real insertion refreshes.
+        if (!appended)
+            RefreshSelection(selectionMoved);
     }
 
     protected virtual void OnAddItem(UIAlbumCoverItem item)
     {
 
     }
+
+    /// <summary>
+    /// Runs once the item has left the list and lost its dot. SelectedIndex is settled only
+    /// afterwards.
+    /// </summary>
+    protected virtual void OnRemoveItem(UIAlbumCoverItem item)
+    {
+
+    }
+
+    /// <summary>
+    /// Returns false when the item is not in the list. The item is detached but not destroyed.
+    /// </summary>
+    public bool RemoveItem(UIAlbumCoverItem item)
+    {
+        int index = _items.IndexOf(item);
+        if (index < 0)
+            return false;
+
+        RemoveItemAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the removed item, detached but not destroyed; its dot is destroyed.
+    /// </summary>
+    public UIAlbumCoverItem RemoveItemAt(int index)
+    {
+        bool wasSelected = index == _selectedIndex;
+        UIAlbumCoverItem item = DetachItem(index);
+        RenumberGridDots(index);
+
+        if (wasSelected)
+        {
+            SelectReplacement(index);
+            return item;
+        }
+
+        bool selectionMoved = index < _selectedIndex;
+        if (selectionMoved)
+            _selectedIndex--;
+
+        RefreshSelection(selectionMoved);
+        return item;
+    }
+
+    /// <summary>
+    /// Empties the list and returns the former items in order, detached but not destroyed. Does
+    /// not raise _onSelectedItemChanged, since no item is left to select.
+    /// </summary>
+    public UIAlbumCoverItem[] ClearItems()
+    {
+        UIAlbumCoverItem[] items = _items.ToArray();
+
+        // Going from the end keeps the remaining indices valid without renumbering.
+        for (int i = _items.Count - 1; i >= 0; i--)
+            DetachItem(i);
+
+        _selectedIndex = 0;
+        return items;
+    }
+
+    UIAlbumCoverItem DetachItem(int index)
+    {
+        UIAlbumCoverItem item = _items[index];
+
+        // Deselected first, while the item still has its dot.
+        if (index == _selectedIndex)
+            item.Select(false, index, index, true);
+
+        _items.RemoveAt(index);
+        DespawnUIAlbumCoverGridDot(item);
+        item.transform.SetParent(null, false);
+
+        OnRemoveItem(item);
+        return item;
+    }
+
     public void OnPreviousButtonClicked()
     {
         UIManager.PlaySwipe();
@@ -217,6 +343,56 @@
             _onSelectedItemChanged(index, previousIndex);
     }
 
+    // Picks a new selection after the selected item was removed from removedIndex.
+    void SelectReplacement(int removedIndex)
+    {
+        if (_items.Count == 0)
+        {
+            _selectedIndex = 0;
+            return;
+        }
+
+        int index = FindReplacementIndex(removedIndex);
+        if (index < 0)
+        {
+            // Nothing can be selected: keep a valid index, but leave its item deselected.
+            _selectedIndex = Mathf.Min(removedIndex, _items.Count - 1);
+            RefreshSelection(false);
+            return;
+        }
+
+        // Set beforehand, so SelectItem does not take another item for the previous one.
+        _selectedIndex = index;
+        SelectItem(index, true);
+    }
+
+    int FindReplacementIndex(int removedIndex)
+    {
+        // The item that slid into the gap comes first, then those after it, then those before.
+        for (int i = removedIndex; i < _items.Count; i++)
+        {
+            if (_items[i].CanSelect)
+                return i;
+        }
+
+        for (int i = removedIndex - 1; i >= 0; i--)
+        {
+            if (_items[i].CanSelect)
+                return i;
+        }
+
+        return -1;
+    }
+
+    void RefreshSelection(bool indexChanged)
+    {
+        OnSelectIndex(_selectedIndex, _selectedIndex, true);
+
+        if (indexChanged && _onSelectedItemChanged != null)
+            _onSelectedItemChanged(_selectedIndex, _selectedIndex);
+    }
+
+    // Also called with the same index twice when an insertion or removal calls for a new layout.
     protected abstract void OnSelectIndex(int index, int previousIndex, bool immediate);
 
     protected virtual void Update()
